Opening an instrument method reads more from the database than it uses. When the schema has the compressed column, the XML text is fetched for every method, even for data stored under a newer type version, where it is then ignored. The rules for which column applies to which schema version are also repeated across loading, prefetching and the list of prefetched columns, so they can drift apart. Please make loading request only the columns that can supply the method, and have each schema rule stated once. Resulting method data, comments and prefetched columns must stay the same.

The mapper deals with two questions that depend on schema version: where the method itself is stored, and where its comment is stored. Today both answers are written out wherever they are needed. LoadData compares PresentSchemaVersion with VersionWithCompressedColumns, SetPrefetchedData tests VersionWithGeneralComment with a greater-or-equal comparison, and GetOptionalPreFetchedDataColumns tests the same constant with a less-than comparison. Nothing is wrong in the answers, but the file header has to warn that the last two must change together.

The more concrete cost is in LoadData. Once the schema has the compressed column, it calls LoadColumns with both InstrumentMethodXmlDataColumn and InstrumentMethodCompDataColumn before it looks at data.StoredTypeVersion. Only afterwards does it split into the older-type and newer-type cases. In the newer-type case methodXml is never consulted, and the comment there says outright that newer data ignores the XML column. So the fetch asks for a value that this case cannot use.

The cause is simply the order of the two steps. The information that decides which columns matter, StoredTypeVersion, comes from data, which is already in hand before any column is loaded. If I make the type version decision first and let each case do its own fetch, the newer case can ask for the compressed column alone. The older case still needs both, because XML wins there and the compressed bytes are the fallback.

Take a method whose StoredTypeVersion equals VersionWithCompressedColumns, on a schema that has the compressed column, with three bytes in that column and the text "<m/>" in the XML column. The present code requests two columns, ignores "<m/>" and sets BlobData to the three bytes. The new code requests one column and sets BlobData to the same three bytes. If the compressed value is null or has length zero, both versions leave BlobData as it was.

Now take the same row with a StoredTypeVersion below that constant. Present and new code both request two columns, find that "<m/>" is neither null nor empty, and store XmlCompressor.Compress("<m/>"). If the XML is an empty string instead, both fall back to the three bytes. If both values are empty, BlobData stays untouched in both. I want these cases to be visibly unchanged, so the test on methodXml and the compression call keep their shape.

For the older case I considered fetching the XML first and going back for the compressed bytes only when the XML turns out empty. That would save a column for methods still held as XML, but it would cost a second call for the rest, and the existing comment makes a point of fetching both in one call. The gain is uncertain and the extra call is certain, so I leave that case with its single combined fetch.

I also considered building an array of columns by version and passing it to one shared LoadColumns call. It looks compact, but the code afterwards would still have to know which keys were requested before indexing the result, so the version test would come back in another form. Keeping each fetch beside the code that reads it is plainer. It also uses only forms of the call that already appear here: an item with one column, and an item with two.

With the fetches separated, the test for usable compressed bytes would be needed in both cases, as it is today. I prefer to put it in one small private method that takes the data and the loaded columns, checks for null and zero length, and assigns BlobData. The rule that an empty value changes nothing then has a single home. In the older case it is reached only when the XML is empty, which is the same precedence as now.

For the schema rules I add private properties: one says whether the compressed column exists, one says whether the general comment column exists, and one returns the column that carries the comment. The comparisons keep the same constants and the same inclusive bound, so a schema exactly at VersionWithGeneralComment still uses VersionCommentColumn. I keep ConnectionAdapter.PresentSchemaVersion for the comment rule and PresentSchemaVersion for the compressed rule, as they are used today. The two are probably the same value, but nothing here depends on that.

SetPrefetchedData then asks for the comment column once, checks it for the string type and casts the value. Suppose the schema is older than VersionWithGeneralComment and the title column holds "Gradient A". Today the else branch checks InstrumentMethodTitleColumn and data.Comment becomes "Gradient A". Afterwards the property returns that same column and the result is the same. On a schema at or above the constant, the general column is checked and read in both versions. The server and instrument values are still assigned before the comment is checked, so a bad comment column fails at the same point.

GetOptionalPreFetchedDataColumns needs a little care. It must not simply yield the comment column for every schema. Today it yields only the title column, and only below VersionWithGeneralComment, while SetPrefetchedData expects the general column to be in the row anyway. Probably the base enumeration supplies it. Yielding it here could request it twice, so I keep the condition and state the expectation in a comment. The sequence of columns is unchanged for every schema version.

I leave both Title bindings in the constructor unconditional. Choosing one by version there would tie the bindings to the state of the connection at construction time and might alter how Title is mapped elsewhere, which is not what is being asked. Only the comment above them needs to change, because the choice between the two sources moves from SetPrefetchedData into a property. The file header also has to stop saying that both methods branch on the version themselves.

One assumption deserves a check. StoredTypeVersion is now read before LoadColumns rather than after it. That is safe as long as loading columns does not itself update the type version on the item, which would be a surprising side effect for a call that returns its results in a dictionary. It is also worth confirming that nothing else relies on the XML column having been requested for newer data.

Tests should pin the requested columns as well as the results. With a compressed-capable schema, a newer type version must ask for exactly the compressed column, and an older one for both. Below that schema version only the XML column is asked for. Around those, I would cover XML taking precedence, the fallback to bytes, and empty values leaving an existing BlobData alone. For comments, one schema just below VersionWithGeneralComment and one exactly at it are enough to fix both the column that is read and whether the title column is listed.

@@ -3,8 +3,9 @@
  * registers the column-to-property bindings. LoadData fills the method blob on demand for the
  * "XmlData" category. SetPrefetchedData copies server, instrument and comment values from a result
  * row that was already fetched. GetOptionalPreFetchedDataColumns names the columns that
- * SetPrefetchedData later reads, so the two must change together, and both branch on the schema
- * version because older schemas lack the compressed column or the general comment column.
+ * SetPrefetchedData later reads, so the two must change together. Older schemas lack the
+ * compressed column or the general comment column; the properties below the constructor decide
+ * which columns apply, and the other members ask them instead of reading the schema version.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             : base(connectionAdapter, typeof(IInstrumentMethod))
         {
             // Two columns are bound to the Title property, matching the two comment sources that
-            // SetPrefetchedData chooses between by schema version.
+            // PrefetchedCommentColumn chooses between by schema version.
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.VersionCommentColumn, "Title"));
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.InstrumentMethodInstrumentColumn, "Instrument"));
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.InstrumentMethodServerColumn, "Server"));
@@ -29,9 +30,39 @@
         }
 
         /// <summary>
+        /// Schemas without the compressed column keep the method in the XML column only.
+        /// </summary>
+        private bool HasCompressedMethodColumn
+        {
+            get { return PresentSchemaVersion >= SchemaVersions.VersionWithCompressedColumns; }
+        }
+
+        /// <summary>
+        /// Schemas without the general comment column keep the comment in the method title column.
+        /// </summary>
+        private bool HasGeneralCommentColumn
+        {
+            get { return ConnectionAdapter.PresentSchemaVersion >= SchemaVersions.VersionWithGeneralComment; }
+        }
+
+        /// <summary>
+        /// The column that carries the comment in the present schema.
+        /// </summary>
+        private DataColumn PrefetchedCommentColumn
+        {
+            get
+            {
+                if (HasGeneralCommentColumn)
+                    return DatabaseSchema.VersionCommentColumn;
+
+                return DatabaseSchema.InstrumentMethodTitleColumn;
+            }
+        }
+
+        /// <summary>
         /// Only the "XmlData" category does anything; any other category returns without touching
         /// the item. The item must be a DataItem whose BaseData is an InstrumentMethodData, or the
-        /// casts throw.
+        /// casts throw. Only columns that can supply the method are requested.
         /// </summary>
         public override void LoadData(IDataItem item, string category)
         {
@@ -44,44 +75,42 @@
                     {
                         InstrumentMethodData data = (InstrumentMethodData)((DataItem)item).BaseData;
 
-                        // Schemas at or above VersionWithCompressedColumns have both an XML column
-                        // and a compressed column, so both are fetched in one call; older schemas
-                        // have only the XML column.
-                        if (PresentSchemaVersion >= SchemaVersions.VersionWithCompressedColumns)
+                        // Schemas with the compressed column have the XML column as well, and the
+                        // stored type version decides which of them can hold the method; older
+                        // schemas have only the XML column.
+                        if (HasCompressedMethodColumn)
                         {
-                            IDictionary<DataColumn, object> columns = LoadColumns(item,
-                                DatabaseSchema.InstrumentMethodXmlDataColumn,
-                                DatabaseSchema.InstrumentMethodCompDataColumn);
-
-                            byte[] compressedMethod = columns[DatabaseSchema.InstrumentMethodCompDataColumn] as byte[];
-                            string methodXml = columns[DatabaseSchema.InstrumentMethodXmlDataColumn] as string;
-
                             // Data stored under an older type version may still sit in the XML
                             // column, so the XML wins and is compressed here. The compressed bytes
                             // are used only if the XML is null or empty, and if both are empty
                             // BlobData is left as it was.
                             if (data.StoredTypeVersion < SchemaVersions.VersionWithCompressedColumns)
                             {
-                                // XML Blob for backward compatibility.
+                                // XML Blob for backward compatibility. Either column may hold the
+                                // method, so both are fetched in one call.
+                                IDictionary<DataColumn, object> columns = LoadColumns(item,
+                                    DatabaseSchema.InstrumentMethodXmlDataColumn,
+                                    DatabaseSchema.InstrumentMethodCompDataColumn);
+
+                                string methodXml = columns[DatabaseSchema.InstrumentMethodXmlDataColumn] as string;
 
                                 if (!string.IsNullOrEmpty(methodXml))
                                 {
                                     data.BlobData = XmlCompressor.Compress(methodXml);
                                 }
-                                else if (compressedMethod != null && compressedMethod.Length > 0)
+                                else
                                 {
-                                    data.BlobData = compressedMethod;
+                                    ApplyCompressedMethod(data, columns);
                                 }
                             }
                             else
                             {
-                                // New storage logic with method lzma bytes column.
-                                if (compressedMethod != null && compressedMethod.Length > 0)
-                                {
-                                    // Newer data ignores the XML column; a null or empty
-                                    // compressed value leaves BlobData unchanged.
-                                    data.BlobData = compressedMethod;
-                                }
+                                // New storage logic with method lzma bytes column. Newer data
+                                // ignores the XML column, so that column is not requested.
+                                IDictionary<DataColumn, object> columns = LoadColumns(item,
+                                    DatabaseSchema.InstrumentMethodCompDataColumn);
+
+                                ApplyCompressedMethod(data, columns);
                             }
                         }
                         else
@@ -104,6 +133,20 @@
         }
 
         /// <summary>
+        /// Stores the compressed method from the loaded columns. A null or empty value leaves
+        /// BlobData unchanged.
+        /// </summary>
+        private static void ApplyCompressedMethod(InstrumentMethodData data, IDictionary<DataColumn, object> columns)
+        {
+            byte[] compressedMethod = columns[DatabaseSchema.InstrumentMethodCompDataColumn] as byte[];
+
+            if (compressedMethod != null && compressedMethod.Length > 0)
+            {
+                data.BlobData = compressedMethod;
+            }
+        }
+
+        /// <summary>
         /// Base values are applied first. The instrument fields are filled only when the
         /// InstrumentMethod has a prefetched-data object, and each column is checked for the string
         /// type before it is cast.
@@ -129,22 +172,10 @@
             data.Server = (string)resultRow[DatabaseSchema.InstrumentMethodServerColumn];
             data.Instrument = (string)resultRow[DatabaseSchema.InstrumentMethodInstrumentColumn];
 
-            string comment;
-            // Newer schemas keep the comment in the general version comment column and older ones
-            // in the method title column, the same condition under which
-            // GetOptionalPreFetchedDataColumns requests the title column.
-            if (ConnectionAdapter.PresentSchemaVersion >= SchemaVersions.VersionWithGeneralComment)
-            {
-                CommandManager.CheckResultColumn(resultRow, DatabaseSchema.VersionCommentColumn, typeof(string));
-                comment = (string)resultRow[DatabaseSchema.VersionCommentColumn];
-            }
-            else
-            {
-                CommandManager.CheckResultColumn(resultRow, DatabaseSchema.InstrumentMethodTitleColumn, typeof(string));
-                comment = (string)resultRow[DatabaseSchema.InstrumentMethodTitleColumn];
-            }
-
-            data.Comment = comment;
+            DataColumn commentColumn = PrefetchedCommentColumn;
+
+            CommandManager.CheckResultColumn(resultRow, commentColumn, typeof(string));
+            data.Comment = (string)resultRow[commentColumn];
         }
 
         protected override IEnumerable<DataColumn> GetOptionalPreFetchedDataColumns()
@@ -158,9 +189,11 @@
 
             yield return DatabaseSchema.InstrumentMethodInstrumentColumn;
 
-            if (ConnectionAdapter.PresentSchemaVersion < SchemaVersions.VersionWithGeneralComment)
-            {
-                yield return DatabaseSchema.InstrumentMethodTitleColumn;
+            // Only the title column has to be named here; SetPrefetchedData expects the general
+            // comment column to be in the row already.
+            if (!HasGeneralCommentColumn)
+            {
+                yield return PrefetchedCommentColumn;
             }
         }
     }
